The weapon-loading tests mostly check one row of each linked kind: one seeker, one data link, one illuminator. Nothing shows that a weapon with several seekers, comm devices, illuminators and warheads keeps all of them. Nothing shows that two loads of the same rows agree on anything beyond getting different sIDs. Nothing shows that a weapon picks up a changed Weapon or WeaponTargets row on a fresh load while an earlier copy keeps what it read. Extend the tests to cover these cases, so that rows dropped or kept stale during loading are caught.

Nearly every check in this class builds a weapon with one row of each kind and reads it back. The first test links exactly one seeker, one illuminator and one comm device and uses Assert.Single on the seeker and the comm device. The Guided helper can take several seekers and several comm devices, since it writes sensor and device IDs id*10+i in a loop, but every call passes at most one seeker. A loader that kept only the first or last linked row would pass all of these tests. That is the main gap I want to close.

The second gap is about repeated loads. The only check on a second load of weapon 10 is that its sID differs from the first. Nothing says the second load agrees with the first on name, ranges, warheads, seekers, links, flags or targets. Each load builds a fresh Weapon from the rows, so every field read from the database should match across two loads, and only the generated sID may differ. I want one helper that states this, AssertSameLoad. It compares DBID, Name, weapon type, length, cruise altitude, the eight range fields, warhead types, seeker types, comm device names, illuminator IDs, the four code flags the file already reads (INS navigation, terminal illumination, illuminate at launch, booster) and the six target flags the file already names. It then asserts that the sIDs differ. That last assertion is the old NotEqual check, so replacing it in the first test keeps it. I also keep an explicit non-empty check on the second sID.

The helper compares warheads, seekers and comm devices in order, because two loads of the same rows should give the same order. For illuminators I compare after OrderBy. The field is named hashIlluminatorIDs and is probably a set, so its order is not something to rely on. The existing assertion against new[] { 7 } shows it is a sequence of ints, so OrderBy(i => i) compiles. This needs System.Linq, which I add next to the existing System.Collections.Generic import. Select and OrderBy work on whatever collection types arrWarhead, GetSensorArr() and GetCommDeviceArr() return, since the file already indexes or enumerates them. A small Ranges helper returns the eight range fields in column order. The first test and AssertSameLoad then share one list instead of spelling it out twice.

For the multi-row case I add a test that calls Guided(3, null, 2, …) with three seekers: Radar, Infrared and ESM. That writes sensors 30, 31 and 32 and comm devices 30 and 31, all named "Link". I rename device 31 to "Backup" through SetColumn. The CommDevice table has ID and Name, as the existing INSERT shows, so the two devices can be told apart. Then I add three warheads with distinct types, an illuminator link to a new radar sensor 90, a second link to 91 with no Sensor row, and a targets row with Aircraft and Missile. As the header comment says, Guided loads the weapon last, so every row written after it needs a fresh load. The test therefore loads weapon 3 again before asserting anything.

What the test pins down follows from what the file already asserts. Warheads keep the order their rows were added, as the first test's comment states, so the three types are compared in order. Nothing in the file says seekers are kept in row order, so for seekers I check the count and that each type is present. I also check that every seeker has the weapon as its active unit, which generalises the single Assert.Same. Comm devices get a count plus Contains for both names. Illuminators compare sorted against 90 and 91. An ID without a Sensor row is already shown to be kept, so 91 is safe. The target flags read Aircraft and Missile true and Submarine false, matching the other tests' rule that unnamed columns read false. The test ends with AssertSameLoad against a further load.

As an example: under the present tests, a loader that kept only one seeker would still satisfy every Assert.Single and every guidance check that uses a single seeker. Under the new test, that loader gives a count of 1 where 3 is expected, and it fails.

The targets test builds a WeaponTarget straight from the connection and separately loads weapons whose cWeaponTarget flags it checks one at a time. It never says the two paths agree. I add a loop over weapons 1 to 3 in that test. It compares the six flags from new WeaponTarget(id, ref current) with the loaded weapon's cWeaponTarget. Inside the loop I take a fresh connection from scenario.DBConnection() rather than reuse the earlier one after several loads. That is a precaution: the connection probably stays open, but a fresh one costs nothing. For weapon 2 both sides should read Radar true and the rest false. For weapon 3 (the towed decoy) both should read Missile true, even though CanTargetAir reads false.

The guidance-kinds test shows that one illuminator link on a plain radar seeker gives TimesharedSemiActive_Plus_Active. I extend it with a second link, 121, then reload. The kind should stay the same and both IDs should be kept. The existing case shows the kind rests on an illuminator being present rather than on its sensor row, so a second unresolved ID should not change it. If the loader only ever kept one illuminator, the sorted comparison against 120 and 121 catches it.

For freshness I add a test that loads weapon 1, a guided weapon with one HE_BlastFrag warhead and an Aircraft target. It then changes its rows. The name becomes "Renamed", AirRangeMax becomes 55.0, INSNavigation becomes 1, a second Fragmentation warhead is added, and WeaponTargets gets Submarine = 1. I change Submarine through a plain UPDATE rather than AddTargets, because AddTargets inserts a new row first and would leave two targets rows for the weapon. A fresh load must show all five changes. The copy loaded before must keep its single warhead, have Submarine false, have INS navigation false, and have neither the new name nor the new range.

Take that example with values. Before the changes the first load has one warhead and bSubmarine false. After them a second load should have the warhead types HE_BlastFrag then Fragmentation, fAirRangeMax 55, and both bAircraft and bSubmarine true. The first copy still has exactly one warhead. If loads were cached per scenario, as the signature test shows signatures are, the second load would come back unchanged and the test fails there.

I considered extending the Guided helper with an illuminator argument. Its params seeker list makes a new positional parameter awkward, and every existing call would have to change. Linking illuminators with the existing Link helper after the load is the pattern the file already uses, so I follow it.

I also avoid comparing loads of weapons that have no seekers, comm devices or illuminators. The file never shows what those accessors return when empty. AssertSameLoad is used only on weapon 10 and on the fully linked weapon 3, where every collection has rows.

The header comment lists what the class checks. I extend it to mention the multi-row, repeated-load and changed-row checks, so it stays accurate. No existing assertion is dropped or loosened. The sID inequality now lives inside AssertSameLoad, and the first test still checks that the second sID is non-empty.

@@ -2,12 +2,15 @@
  * Writes small sets of rows into the scenario's database with SQL, loads weapons and units from
  * them, and checks what the library reads back: weapon fields and flags, warheads, seekers,
  * illuminators and data links, target kinds, damage tables, guidance kinds and texts, signatures,
- * rising-mine ranges and loadout text. The private helpers each write one kind of row. Guided and
- * WeaponWithWarhead write their rows first and load the weapon last, so a row added after them
- * needs a fresh load to be seen. xUnit builds a new instance of the class for each test, so each
- * test starts from its own scenario field.
+ * rising-mine ranges and loadout text. Weapons with several rows of one kind are checked to keep
+ * every row, two loads of the same rows are checked to agree on all they read, and a changed row
+ * is checked to show in a later load while an earlier load keeps what it read. The private
+ * helpers each write one kind of row. Guided and WeaponWithWarhead write their rows first and
+ * load the weapon last, so a row added after them needs a fresh load to be seen. xUnit builds a
+ * new instance of the class for each test, so each test starts from its own scenario field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BELREREX;
 using JalriVo;
 using Microsoft.Data.Sqlite;
@@ -49,6 +52,37 @@
             {
                 TestDB.Execute(scenario, "UPDATE WeaponTargets SET " + column + " = 1 WHERE WeaponID = @p0", weaponID);
             }
+        }
+
+        private static float[] Ranges(Weapon weapon)
+        {
+            // The eight range fields in column order: air, surface, land and subsurface, each
+            // maximum before its minimum.
+            return new[] { weapon.fAirRangeMax, weapon.fAirRangeMin, weapon.fSurfaceRangeMax, weapon.fSurfaceRangeMin, weapon.fLandRangeMax, weapon.fLandRangeMin, weapon.fSubsurfaceRangeMax, weapon.fSubsurfaceRangeMin };
+        }
+
+        private static void AssertSameLoad(Weapon first, Weapon second)
+        {
+            // Two loads of the same rows must agree on everything read from them; only sID, which
+            // each load generates afresh, differs. Warheads, seekers and comm devices are compared
+            // in order, illuminator IDs after sorting.
+            Assert.Equal(first.DBID, second.DBID);
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(first.GetWeaponType(), second.GetWeaponType());
+            Assert.Equal(first.fLength, second.fLength);
+            Assert.Equal(first.GetCruiseAltitude_ASL(), second.GetCruiseAltitude_ASL());
+            Assert.Equal(Ranges(first), Ranges(second));
+            Assert.Equal(first.arrWarhead.Select(w => w.eWarheadType), second.arrWarhead.Select(w => w.eWarheadType));
+            Assert.Equal(first.GetSensorArr().Select(s => s.eSensorType), second.GetSensorArr().Select(s => s.eSensorType));
+            Assert.Equal(first.GetCommDeviceArr().Select(c => c.Name), second.GetCommDeviceArr().Select(c => c.Name));
+            Assert.Equal(first.hashIlluminatorIDs.OrderBy(i => i), second.hashIlluminatorIDs.OrderBy(i => i));
+            Assert.Equal(
+                new[] { first.stWeaponCode.bWeaponINSNavigation, first.stWeaponCode.bTerminalIllumination, first.stWeaponCode.bIlluminateAtLaunch, first.stWeaponCode.bBallisticMissileRocketBooster },
+                new[] { second.stWeaponCode.bWeaponINSNavigation, second.stWeaponCode.bTerminalIllumination, second.stWeaponCode.bIlluminateAtLaunch, second.stWeaponCode.bBallisticMissileRocketBooster });
+            Assert.Equal(
+                new[] { first.cWeaponTarget.bAircraft, first.cWeaponTarget.bSubmarine, first.cWeaponTarget.bTorpedo, first.cWeaponTarget.bRadar, first.cWeaponTarget.bMissile, first.cWeaponTarget.bCRAM },
+                new[] { second.cWeaponTarget.bAircraft, second.cWeaponTarget.bSubmarine, second.cWeaponTarget.bTorpedo, second.cWeaponTarget.bRadar, second.cWeaponTarget.bMissile, second.cWeaponTarget.bCRAM });
+            Assert.NotEqual(first.sID, second.sID);
         }
 
         [Fact]
@@ -75,7 +109,7 @@
             Assert.Equal(Weapon.EWeaponType.GuidedWeapon, weapon.GetWeaponType());
             Assert.Equal(4.5f, weapon.fLength);
             Assert.Equal(300f, weapon.GetCruiseAltitude_ASL());
-            Assert.Equal(new[] { 40f, 1f, 20f, 2f, 10f, 3f, 5f, 4f }, new[] { weapon.fAirRangeMax, weapon.fAirRangeMin, weapon.fSurfaceRangeMax, weapon.fSurfaceRangeMin, weapon.fLandRangeMax, weapon.fLandRangeMin, weapon.fSubsurfaceRangeMax, weapon.fSubsurfaceRangeMin });
+            Assert.Equal(new[] { 40f, 1f, 20f, 2f, 10f, 3f, 5f, 4f }, Ranges(weapon));
             Assert.Equal(new[] { Warhead.EWarheadType.HE_BlastFrag, Warhead.EWarheadType.Fragmentation }, new[] { weapon.arrWarhead[0].eWarheadType, weapon.arrWarhead[1].eWarheadType });
             Assert.Equal(ComponentSensor.Sensor_Type.Radar, Assert.Single(weapon.GetSensorArr()).eSensorType);
             // Each seeker sensor loaded with the weapon has the weapon itself as its active unit.
@@ -88,8 +122,11 @@
             Assert.False(weapon.stWeaponCode.bIlluminateAtLaunch);
             Assert.True(weapon.cWeaponTarget.bAircraft);
             Assert.False(string.IsNullOrEmpty(weapon.sID));
-            // Each load gets a fresh, non-empty sID, even when it reads the same row.
-            Assert.NotEqual(weapon.sID, TestDB.NewWeapon(scenario, 10).sID);
+            // Each load gets a fresh, non-empty sID, even when it reads the same row, and agrees
+            // with the first load on everything else read from the rows.
+            Weapon again = TestDB.NewWeapon(scenario, 10);
+            Assert.False(string.IsNullOrEmpty(again.sID));
+            AssertSameLoad(weapon, again);
 
             // When an id is given, NewWeapon uses it instead of generating one; here "my_id" comes
             // back as "myid".
@@ -97,6 +134,41 @@
             Assert.Null(TestDB.NewWeapon(scenario, 11));
             // A missing row and the ID 0 both give null instead of a weapon.
             Assert.Null(TestDB.NewWeapon(scenario, 0));
+        }
+
+        [Fact]
+        public void NewWeapon_KeepsEveryLinkedRow()
+        {
+            // Guided writes the seekers 30, 31 and 32 and the comm devices 30 and 31, both named
+            // "Link" until device 31 is renamed below.
+            Guided(3, null, 2, ComponentSensor.Sensor_Type.Radar, ComponentSensor.Sensor_Type.Infrared, ComponentSensor.Sensor_Type.ESM);
+            SetColumn("CommDevice", "Name", 31, "Backup");
+            TestDB.AddWarhead(scenario, 3, 1, Warhead.EWarheadType.HE_BlastFrag);
+            TestDB.AddWarhead(scenario, 3, 2, Warhead.EWarheadType.Fragmentation);
+            TestDB.AddWarhead(scenario, 3, 3, Warhead.EWarheadType.HEAT);
+            AddSensor(90, ComponentSensor.Sensor_Type.Radar);
+            // Illuminator 91 has no Sensor row, like illuminator 7 in the first test.
+            Link("WeaponIlluminators", "SensorID", 3, 90);
+            Link("WeaponIlluminators", "SensorID", 3, 91);
+            AddTargets(3, "Aircraft", "Missile");
+
+            // The rows above were written after Guided loaded weapon 3, so it is loaded again.
+            Weapon weapon = TestDB.NewWeapon(scenario, 3);
+            Assert.Equal(new[] { Warhead.EWarheadType.HE_BlastFrag, Warhead.EWarheadType.Fragmentation, Warhead.EWarheadType.HEAT }, weapon.arrWarhead.Select(w => w.eWarheadType));
+            // Every seeker is kept, and each has the weapon as its active unit.
+            Assert.Equal(3, weapon.GetSensorArr().Count());
+            Assert.Contains(ComponentSensor.Sensor_Type.Radar, weapon.GetSensorArr().Select(s => s.eSensorType));
+            Assert.Contains(ComponentSensor.Sensor_Type.Infrared, weapon.GetSensorArr().Select(s => s.eSensorType));
+            Assert.Contains(ComponentSensor.Sensor_Type.ESM, weapon.GetSensorArr().Select(s => s.eSensorType));
+            Assert.All(weapon.GetSensorArr(), sensor => Assert.Same(weapon, sensor.GetActiveUnit()));
+            Assert.Equal(2, weapon.GetCommDeviceArr().Count());
+            Assert.Contains("Link", weapon.GetCommDeviceArr().Select(c => c.Name));
+            Assert.Contains("Backup", weapon.GetCommDeviceArr().Select(c => c.Name));
+            Assert.Equal(new[] { 90, 91 }, weapon.hashIlluminatorIDs.OrderBy(i => i));
+            Assert.True(weapon.cWeaponTarget.bAircraft && weapon.cWeaponTarget.bMissile);
+            Assert.False(weapon.cWeaponTarget.bSubmarine);
+
+            AssertSameLoad(weapon, TestDB.NewWeapon(scenario, 3));
         }
 
         [Fact]
@@ -169,6 +241,17 @@
             Assert.False(antiRadar.CanTargetAir());
             // A towed decoy reads false for air targets even with the Missile flag set.
             Assert.False(TestDB.NewWeapon(scenario, 3).CanTargetAir());
+
+            // The target flags a loaded weapon holds are the ones WeaponTarget reads for its ID.
+            for (int id = 1; id <= 3; id++)
+            {
+                SqliteConnection current = scenario.DBConnection();
+                WeaponTarget read = new WeaponTarget(id, ref current);
+                Weapon loaded = TestDB.NewWeapon(scenario, id);
+                Assert.Equal(
+                    new[] { read.bAircraft, read.bSubmarine, read.bTorpedo, read.bRadar, read.bMissile, read.bCRAM },
+                    new[] { loaded.cWeaponTarget.bAircraft, loaded.cWeaponTarget.bSubmarine, loaded.cWeaponTarget.bTorpedo, loaded.cWeaponTarget.bRadar, loaded.cWeaponTarget.bMissile, loaded.cWeaponTarget.bCRAM });
+            }
         }
 
         /// <summary>
@@ -322,6 +405,12 @@
             // kind, even when the ID has no Sensor row; the weapon is loaded again to see the
             // link.
             Assert.Equal(Weapon.WeaponGuidanceType.TimesharedSemiActive_Plus_Active, TestDB.NewWeapon(scenario, 12).GetGuidance());
+            // A second illuminator leaves the kind as it is, and the reloaded weapon keeps both
+            // IDs.
+            Link("WeaponIlluminators", "SensorID", 12, 121);
+            Weapon twiceLit = TestDB.NewWeapon(scenario, 12);
+            Assert.Equal(Weapon.WeaponGuidanceType.TimesharedSemiActive_Plus_Active, twiceLit.GetGuidance());
+            Assert.Equal(new[] { 120, 121 }, twiceLit.hashIlluminatorIDs.OrderBy(i => i));
             TestDB.AddWeapon(scenario, 13, Weapon.EWeaponType.Decoy_Vehicle);
             // A vehicle decoy with no seekers, links or flags is also inertial.
             Assert.Equal(Weapon.WeaponGuidanceType.Inertial, TestDB.NewWeapon(scenario, 13).GetGuidance());
@@ -387,6 +476,37 @@
         }
 
         [Fact]
+        public void NewWeapon_SeesChangedRowsOnlyOnAFreshLoad()
+        {
+            TestDB.AddWeapon(scenario, 1, Weapon.EWeaponType.GuidedWeapon);
+            TestDB.AddWarhead(scenario, 1, 1, Warhead.EWarheadType.HE_BlastFrag);
+            AddTargets(1, "Aircraft");
+            Weapon before = TestDB.NewWeapon(scenario, 1);
+
+            SetColumn("Weapon", "Name", 1, "Renamed");
+            SetColumn("Weapon", "AirRangeMax", 1, 55.0);
+            SetColumn("Weapon", "INSNavigation", 1, 1);
+            TestDB.AddWarhead(scenario, 1, 2, Warhead.EWarheadType.Fragmentation);
+            // The existing targets row is updated in place, so the weapon still has a single one.
+            TestDB.Execute(scenario, "UPDATE WeaponTargets SET Submarine = 1 WHERE WeaponID = @p0", 1);
+
+            // A fresh load reads every change, unlike the signatures, which are kept per scenario.
+            Weapon after = TestDB.NewWeapon(scenario, 1);
+            Assert.Equal("Renamed", after.Name);
+            Assert.Equal(55f, after.fAirRangeMax);
+            Assert.True(after.stWeaponCode.bWeaponINSNavigation);
+            Assert.Equal(new[] { Warhead.EWarheadType.HE_BlastFrag, Warhead.EWarheadType.Fragmentation }, after.arrWarhead.Select(w => w.eWarheadType));
+            Assert.True(after.cWeaponTarget.bAircraft && after.cWeaponTarget.bSubmarine);
+
+            // The weapon loaded before the changes keeps what it read then.
+            Assert.NotEqual("Renamed", before.Name);
+            Assert.NotEqual(55f, before.fAirRangeMax);
+            Assert.False(before.stWeaponCode.bWeaponINSNavigation);
+            Assert.Equal(Warhead.EWarheadType.HE_BlastFrag, Assert.Single(before.arrWarhead).eWarheadType);
+            Assert.False(before.cWeaponTarget.bSubmarine);
+        }
+
+        [Fact]
         public void Signatures_AreReadOncePerScenarioUnitTypeAndDBID()
         {
             // The first signature row fills all four aspects, while the second fills only Front.
